Every call that builds a round controller adds fresh components to the level: a monster handler for Normal levels, and a flower manager plus a camera follow script for fun-park levels. Nothing removes what an earlier call added. A level that builds its round more than once, for example on a restart, ends up with stacked handlers and camera followers all acting at the same time. A flower manager placed on the level by hand is also never removed. Each round should start from exactly one set of round components. Anything the level put on the camera should go away with the level.

Today `GetRoundController` has three paths. The Normal path calls `gameObject.AddComponent<MonsterHandler>()`. The FunPark path adds a `FlowerManager` to the level and a `SmoothFollow` to `Camera.main`. Any other type gets `NoWinCondition` and `NoWinRoundController` and adds nothing. None of the paths checks what is already there. The only cleanup is in `Awake`, which destroys a pre-placed `MonsterHandler` once before any round is built. So the file only works if `GetRoundController` runs at most once in the level's lifetime.

That is probably not true. The play code calls `level.GetRoundController(OnRoundDone)`, and the HUD has a restart path that calls `level.OnRestart()`. Restarting most likely builds a new round through the same entry point. Take a Normal level built twice. Today the level object holds two `MonsterHandler` components. Each keeps its own monster list and its own `onMonsterHit` delegate, and the first controller's handler still receives updates. For a fun-park level built twice, the level holds two `FlowerManager`s and the camera holds two `SmoothFollow`s. Both followers move the same transform every frame and fight each other. Nothing in the file prevents either case.

There is a second, smaller gap. `Awake` only looks for a `MonsterHandler`, and only the first one `GetComponent` finds. A flower manager left on a fun-park prefab survives. When the round starts, the FunPark path adds a second one. If two handlers were ever placed, only one goes.

I want the level to own the components it adds for a round. It should keep a reference to each one and remove them before building the next round. So I add three private fields, `roundMonsterHandler`, `roundFlowerManager` and `roundCameraFollow`. `GetRoundController` fills them in as it adds components, and a `ClearRoundComponents` helper runs first thing in `GetRoundController`. After the first call on a Normal level, `roundMonsterHandler` points at the one handler. On the second call that handler is destroyed, the field is nulled, and a new one is added and stored. The level then holds exactly one handler, not two. On a fun-park level the same happens to the flower manager and the camera follow. The no-win path also clears first. If a level ever switched type between rounds, it would not keep stale components either.

One alternative is to search with `GetComponent<MonsterHandler>()` and `Camera.main.GetComponent<SmoothFollow>()` on each call, instead of keeping references. I prefer the references. The level only removes what it added itself. A `SmoothFollow` that some other code put on the camera for another reason is left alone. Searching the camera also depends on `Camera.main` being the same camera as last time, and the stored reference does not care.

Another alternative is to reuse the existing components when the round is rebuilt, instead of replacing them. The Normal path passes `ref mHandler.onMonsterHit` and `mHandler.monsters` into `NormalPlayRoundController`. A reused handler would keep the previous controller's subscriptions and the previous round's monster list. Replacing the component gives the new controller a clean handler, which is what a fresh round means. The same reasoning covers the flower manager, which `PickAllFlowers` wraps.

How to destroy matters. `DestroyObject`, which `Awake` uses, defers destruction to the end of the frame. In `GetRoundController` the replacement is added in the same call. Code that looks up the handler or flower manager later in that frame could still find the old, doomed component next to the new one. The lose screen, for instance, checks a `monsterHandler` on Normal levels, which is probably looked up from the scene. So `ClearRoundComponents` uses `DestroyImmediate`. I add a comment saying why, because elsewhere the file consistently uses the deferred call. `GetRoundController` is called from the play flow, not from inside one of these components' own updates, so destroying immediately there is safe.

`Awake` is different: no replacement is added in the same frame, so deferred destruction is fine there. I move its check into a small `RemovePlacedRoundComponents` method. It walks `GetComponents<MonsterHandler>()` and `GetComponents<FlowerManager>()` and destroys every instance with `DestroyObject`. It logs the same "Already have a monster handler" message for handlers and a matching message for flower managers. The old comment in `Awake` says GetRoundController adds a new handler for Normal levels. That comment moves into the helper and now covers both kinds of component. The fields start null, so pre-placed components never end up in them, and the two cleanups do not overlap.

The camera follow needs one more piece. It lives on the camera, which comes from the additively loaded in-game scene, not on the level object. When the level is destroyed, its own handler and flower manager go with it, but the follow stays behind on the camera. It keeps iterating the level's pebbles, which are probably gone by then. A small `OnDestroy` removes `roundCameraFollow` if it is still there, using `DestroyObject` like the rest of the file. Deferred destruction is correct here because nothing replaces it.

Some things stay as they are. `OnRestart` still only replays the music, so the HUD's call keeps doing the same thing. `winCondition` is still reassigned on every call, so the play code's checks through `level.winCondition` behave as today. The test that asserts a `KillAllPrinces` win condition still gets one. The delegate chaining `onRoundDone += smoothFollow.OnRoundDone` builds on the parameter, a local copy, so it never accumulated across calls. It now chains the follow that is also stored in `roundCameraFollow`. `pebbles` and `SpawnPoints` are untouched, and the monster eye, the follow script and the flower-park win screen see the same lists.

For a level whose round is built only once, callers see no difference. The first `ClearRoundComponents` finds all three fields null and does nothing. The only visible changes at that point are that `Awake` also removes pre-placed flower managers and every duplicate handler, and that destroying a fun-park level removes its camera follow. That matches what the file already intends, since the FunPark path always adds its own flower manager anyway.

For edge cases: if a round component is destroyed from elsewhere, the Unity null check on the stored field is false and the helper skips it. If `GetRoundController` is called twice in one frame, immediate destruction keeps only one set. The FunPark path still assumes `Camera.main` exists when it is called. That is unchanged behaviour and outside this task.

I update the header comment so it says each call removes what the previous one added, and that the level cleans up its camera follow on destruction. That way the summary matches the new lifetime rules.

A test should build a Normal level's round twice and assert that `GetComponents<MonsterHandler>()` has length one and is the handler that the new win condition wraps. For a fun-park level, it should assert one `FlowerManager` on the level and one `SmoothFollow` on the main camera after two calls. A test with a pre-placed flower manager should find none after `Awake` has run and the frame has ended. Destroying the level should leave no `SmoothFollow` on the camera.

@@ -4,7 +4,9 @@
  * coroutine. That coroutine waits until the main camera is named "Camera Main", then configures or
  * disables the camera mover and starts the environment music. GetRoundController builds a matching
  * pair of win condition and round controller: a monster handler with KillAllPrinces for Normal, a
- * flower manager with PickAllFlowers for FunPark, and no-win versions for any other type.
+ * flower manager with PickAllFlowers for FunPark, and no-win versions for any other type. Each call
+ * first removes the components the previous call added, so rebuilding a round never stacks handlers,
+ * flower managers or camera followers. The camera follower is also removed when the level goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public EnvironmentType environment;
     public IWinCondition winCondition;
     public WorldName worldName;
+
+    // Components added for the current round by GetRoundController. They are kept so the next call
+    // can remove exactly what this level added before building a new round.
+    private MonsterHandler roundMonsterHandler;
+    private FlowerManager roundFlowerManager;
+    private SmoothFollow roundCameraFollow;
 
     public SpawnPoint[] SpawnPoints
     {
@@ -52,16 +60,36 @@
             Application.LoadLevelAdditive(SceneHelper.GetCorrectScene("InGameFunPark"));
         }
 
-        if (gameObject.GetComponent<MonsterHandler>())
-        {
-            Debug.Log("Already have a monster handler");
-            // Any handler already on the object is destroyed here. For Normal levels,
-            // GetRoundController adds a new one.
-            DestroyObject(gameObject.GetComponent<MonsterHandler>());
-        }
+        RemovePlacedRoundComponents();
 
         StartCoroutine(ScoreManager.Instance.Prewarm());
         StartCoroutine(Initailize());
+    }
+
+    private void RemovePlacedRoundComponents()
+    {
+        // Any handler or flower manager already on the object is destroyed here. GetRoundController
+        // adds fresh ones matching the level type when a round is built.
+        foreach (var handler in gameObject.GetComponents<MonsterHandler>())
+        {
+            Debug.Log("Already have a monster handler");
+            DestroyObject(handler);
+        }
+        foreach (var manager in gameObject.GetComponents<FlowerManager>())
+        {
+            Debug.Log("Already have a flower manager");
+            DestroyObject(manager);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The camera follower sits on the camera, not on the level, so it would outlive the level.
+        if (roundCameraFollow != null)
+        {
+            DestroyObject(roundCameraFollow);
+            roundCameraFollow = null;
+        }
     }
 
     private IEnumerator Initailize()
@@ -113,15 +141,20 @@
 
     public IRoundController GetRoundController(TemplateDelegate<bool> onRoundDone)
     {
+		// A new round replaces the previous one, so drop what the last call added first.
+		ClearRoundComponents();
+
 		if (type == LevelType.Normal)
 		{
 	        MonsterHandler mHandler = gameObject.AddComponent<MonsterHandler>();
+	        roundMonsterHandler = mHandler;
 	        winCondition = new KillAllPrinces(mHandler);
 	        return new NormalPlayRoundController(onRoundDone, ref mHandler.onMonsterHit, pebbles, mHandler.monsters);
 		}
 		if (type == LevelType.FunPark)
 		{
 			FlowerManager flowerManager = gameObject.AddComponent<FlowerManager>();
+			roundFlowerManager = flowerManager;
 			winCondition = new PickAllFlowers(flowerManager, SpawnPoints);
 			Camera mCamera = Camera.main;
 
@@ -130,6 +163,7 @@
 			// The follow camera's handler is chained onto the delegate, so it receives the same
 			// result when the fun-park round ends.
 			onRoundDone += smoothFollow.OnRoundDone;
+			roundCameraFollow = smoothFollow;
 			
 			return new FunParkRoundController(onRoundDone, flowerManager, pebbles);
 			
@@ -138,4 +172,25 @@
 		winCondition = new NoWinCondition();
 		return new NoWinRoundController();
     }
+
+    private void ClearRoundComponents()
+    {
+        // Destroyed immediately rather than at the end of the frame: the replacement is added in the
+        // same call, and code looking the component up later this frame must not find the old one.
+        if (roundMonsterHandler != null)
+        {
+            DestroyImmediate(roundMonsterHandler);
+            roundMonsterHandler = null;
+        }
+        if (roundFlowerManager != null)
+        {
+            DestroyImmediate(roundFlowerManager);
+            roundFlowerManager = null;
+        }
+        if (roundCameraFollow != null)
+        {
+            DestroyImmediate(roundCameraFollow);
+            roundCameraFollow = null;
+        }
+    }
 }
